The schema's error lists and element-type indexer can hand back null even though the class promises empty strings. Assigning null to ErrorList or SuppressedErrorList stores it and the getter returns null. Assigning null through the indexer does the same, although an unset element type reads back as "". Any caller that builds or compares these strings then hits null where "" was promised. A null assignment should leave the property reading "". For the indexer, it should clear the override for that element type.

The handcrafted section documents a clear contract. Both error lists start empty. An element type that was never set through the indexer reads back as "" rather than null. The descriptive strings are "never null". The setters do not keep to that. setErrorList and setSuppressedErrorList assign sNewValue straight into m_sErrorList and m_sSuppressedErrorList. setDefineElementID writes sNewValue into m_aDefineElementID whatever it is. A single null assignment therefore breaks the read side. ErrorList and SuppressedErrorList return null, and the indexer's TryGetValue finds the key and returns the stored null instead of falling back to "".

Two examples show it. With schema.ErrorList = null, reading ErrorList today gives null. I want "" instead. With schema[t] = "ABC" followed by schema[t] = null, reading schema[t] today gives null, although before any assignment it gave "". I want it to give "" again, exactly as if t had never been set. Ordinary values are untouched. schema.ErrorList = "7" still reads "7", and schema[t] = "ABC" still reads "ABC".

For the two error lists I normalise null to "" inside the setter with the null-coalescing operator. I could instead guard the getters, but then the fields would hold a value the class says they never hold. Normalising on the way in keeps the fields, the getters and the comment in agreement. I do not throw on null. These behave like plain string properties, and an object initialiser that passes a possibly-null string should not fail. The stored text is otherwise kept exactly as given, with no trimming, splitting or validation, so the documented "no parsing" behaviour stands.

For the indexer I treat null as "remove the override" rather than "store an empty string". Both read back as "", but removing the key returns the element type to its never-set state. That matches the getter's existing fallback and keeps the dictionary from collecting meaningless entries. Assigning "" still stores "", so a caller who really wants an explicit empty override keeps that ability. Overwriting on repeated assignment is unchanged. Removing a key that is not present is a no-op for Dictionary.Remove, so assigning null to a never-set type is harmless.

Two comments need mending. The error-list summary says the values are "stored exactly as given", which stops being true for null, so it should say null is stored as "". The setDefineElementID summary describes only overwriting, so it should also say that null clears the override. The dictionary's own comment, that an unset key reads back as "", stays true.

A test should pin down several cases. ErrorList and SuppressedErrorList read "" after being set to null. The indexer reads "" after "ABC" then null. The indexer reads "" for a null assignment to a type that was never set. The indexer still reads "" when "" is assigned explicitly. The existing initialiser with ErrorList = "7" keeps reading "7". SchemaType, Agency and Handle are not involved and stay as they are.

@@ -7,8 +7,8 @@
     public partial class ediSchema {
         #region Handcrafted - Property Get/Set To Support This Classes Properties
         /// <summary>
-        /// Both error lists start empty and are stored exactly as given. No parsing or validation
-        /// happens on set.
+        /// Both error lists start empty and are stored as given, except that null is stored as an
+        /// empty string so the getters never return null. No parsing or validation happens on set.
         /// </summary>
         private string m_sErrorList = "";
         private string m_sSuppressedErrorList = "";
@@ -18,18 +18,19 @@
         /// </summary>
         private readonly Dictionary<DataElementTypeConstants, string> m_aDefineElementID = new Dictionary<DataElementTypeConstants, string>();
         private string getErrorList() { return m_sErrorList; }
-        private void setErrorList(string sNewValue) { m_sErrorList = sNewValue; }
+        private void setErrorList(string sNewValue) { m_sErrorList = sNewValue ?? ""; }
         private string getSuppressedErrorList() { return m_sSuppressedErrorList; }
-        private void setSuppressedErrorList(string sNewValue) { m_sSuppressedErrorList = sNewValue; }
+        private void setSuppressedErrorList(string sNewValue) { m_sSuppressedErrorList = sNewValue ?? ""; }
         /// <summary>
         /// Before any assignment, schema[t] returns "". After schema[t] = "ABC" it returns "ABC".
         /// </summary>
         private string getDefineElementID(DataElementTypeConstants lElementId) { return m_aDefineElementID.TryGetValue(lElementId, out var xr) ? xr : ""; }
         /// <summary>
         /// Assignment overwrites rather than adds, so setting the same element type twice keeps
-        /// only the last value.
+        /// only the last value. Assigning null clears the override, so the element type reads back
+        /// as "" again, just as if it had never been set.
         /// </summary>
-        private void setDefineElementID(DataElementTypeConstants lElementId, string sNewValue) { m_aDefineElementID[lElementId] = sNewValue; }
+        private void setDefineElementID(DataElementTypeConstants lElementId, string sNewValue) { if (sNewValue == null) { m_aDefineElementID.Remove(lElementId); } else { m_aDefineElementID[lElementId] = sNewValue; } }
         /// <summary>
         /// Handle passes m_iHandle through unchanged.
         /// </summary>
